Opening a workbook only works cleanly the first time and with sheets in the usual order. A workbook that lacks expected sheets is refused with a message that does not say which ones, yet it stays open for editing. Opening another workbook in the same window makes the window react more than once to each action. If 说明 is not the first sheet, the window believes the user is on 说明 while another sheet is shown. A refused workbook should be closed and its missing sheets named, repeat opens should behave like the first, and the tracked sheet should match the one shown.

LoadWorkbook puts the picked file into the spreadsheet control, rebuilds the list of expected sheets, marks those it finds, and then either refuses the workbook or sets up the window around it. The marking is fine. The trouble lies in what happens on either side of it, because the method is written as if it runs once per window, on a file whose sheets are complete and in the usual order.

The refusal is the first gap. When a sheet is unmarked, the method shows "文件内容缺失，请重新下载编制表" and returns. By then the document has already been loaded into the control, and nothing takes it out again. The comment beside the check admits it: the document stays open, and renames and column edits are not blocked for it. So the user is told the file is unusable and is then left looking at it, free to type into it.

That comment is also only right for a first load. If a good workbook was opened earlier in the same window, its handlers are still attached at least to the control, because nothing ever detaches them. A refused second file is then half guarded: cell edits and key presses still go to handlers that expect a complete workbook, while the window has declared the file unfit.

The same omission affects two good loads in a row. Each successful load runs the whole series of += statements again, and C# events do not merge duplicates. After two loads, one key press in the control calls SpreadsheetControl1_PreviewKeyDown twice, and a changed cell calls SpreadsheetControl_CellValueChanged twice. For handlers that merely set Cancel this is harmless, but for those that react to a value or a key it probably is not, and the count grows with every file opened.

The third gap is the tracked sheet name. The method assigns "说明" to activeSheetName and then activates the worksheet at index 0. Those agree only if 说明 comes first. The check above compares names and never positions, so a workbook with its sheets dragged into another order passes. Since OnActiveSheetChanged is attached only after the activation, on a first load nothing corrects the name until the user switches sheets.

Take a first load of a complete workbook where 企业基本情况表 has been moved to the front. Under the present lines the control shows 企业基本情况表 while activeSheetName holds "说明", so anything that looks up the current sheet by that field gets the wrong one. Under the new lines I fetch the sheet at index 0, activate it and copy its Name, so the field holds "企业基本情况表". With 说明 in front, the result is "说明" as before.

For the refusal, take a workbook that lacks 职工情况表 and 说明. Today the message is the single general sentence and the file stays on screen. With the change, the missing names are collected as 职工情况表 and 说明, the control gets an empty workbook, activeSheetName becomes empty, and the message keeps its sentence and adds a second line, "缺失的工作表：职工情况表、说明". The original sentence stays word for word, since the advice to download the form again still holds; the names just let the user see whether they picked the wrong file or deleted a sheet.

I list every missing name rather than cutting the list short. An unrelated workbook gives a long line, but that length is itself a useful hint that the file is the wrong one, and a limit would hide names from someone trying to restore a few deleted sheets. The names come out in the order in which the expected sheets are listed, which keeps the text predictable.

To empty the control I use CreateNewDocument, which belongs to the same spreadsheet library. The obvious alternative is to inspect the file before loading it, so that a refused file never reaches the control and the earlier workbook survives. That means parsing every workbook twice, possibly with a second library that may disagree with the control about which files are readable. The present method already replaces the earlier workbook as soon as it loads the new one, so closing the refused file costs the user nothing that they keep today. I close it before showing the message, so that the unfit data is gone while the dialog is up.

For the handlers I considered a flag that says they are attached, skipping the += block when it is set. That covers two good loads but leaves a refused second file with the first one's handlers, unless the refusal also resets the flag and detaches everything. It also assumes the control keeps one Document object across loads, which I would rather not depend on. Detaching every handler and letting a good load attach them again needs no extra state. In C#, removing a handler that is not attached does nothing, so the first load needs no special case.

Where to detach matters. Doing it before LoadDocument looks tidy, but if that call throws, for instance because the file cannot be read, the workbook that was open might remain in the control with its protection gone. Detaching straight after LoadDocument avoids this: a failed load leaves the handlers as they were. It also lets the closing handler run during a replacement just as it does now. If the control does hand out a new Document on each load, the new one has no handlers to remove, and those on the control itself are still removed, so either way one set results.

With the handlers off during the checks, nothing updates activeSheetName when the first sheet is activated, even on a later load. That is why the name has to be taken explicitly from the sheet and cannot be left to OnActiveSheetChanged. It is also why the refusal clears the field itself: OnDocumentClosing is no longer attached at that moment and cannot do it when the refused document goes away.

The detaching method has to mirror the attaching block exactly, including the handlers on Document and those on the control; one that is forgotten would go on piling up. I note that in its comment, since the two lists must change together. Three existing comments also become untrue: the header says nothing of closing or of repeat loads, and both the field summary and the remark beside the 说明 entry claim that a load sets the name to "说明". The constructor and both button handlers are untouched, so the main view, which creates this window with a mode of 1 and the current project's template type, needs no change.

Tests should pin down four things. A complete workbook with another sheet in front ends with activeSheetName equal to that sheet's name. A workbook short of two sheets leaves none of its sheets in the control, empties the tracked name and names both in the message. Two good loads followed by one cell change reach the cell handler once. A good load, then a refused one, then a good one again still cancels a rename and a column insert in the last workbook. These need a live control, so they may have to be a manual check if the project has no way of hosting one.

@@ -3,10 +3,11 @@
  * records the report mode and template version in fields and in ConverterUtils' static settings.
  * SaveTemplate copies a template to a path the user picks, and BrowseAndLoadFile opens an existing
  * workbook; both hand the path to LoadWorkbook. LoadWorkbook rebuilds the expected-sheet list with
- * InitializeSheetInfos, rejects workbooks missing any listed sheet, and only then attaches the
- * spreadsheet event handlers. Those handlers track the active sheet name and cancel sheet renames
- * and column inserts or deletes, so the names and column positions in sheetInfos keep matching the
- * document.
+ * InitializeSheetInfos, and closes and rejects workbooks missing any listed sheet, naming the
+ * missing ones. Only an accepted workbook gets the spreadsheet event handlers, and it gets them
+ * once, however many workbooks were opened in the window before it. Those handlers track the
+ * active sheet name and cancel sheet renames and column inserts or deletes, so the names and
+ * column positions in sheetInfos keep matching the document.
  */
 using DevExpress.Spreadsheet;
 using FileVerification.Common;
@@ -46,8 +47,9 @@
         private EQdFileInfo CurrentProject;
         private System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
         /// <summary>
-        /// Holds the name of the sheet the user is on. LoadWorkbook sets it to "说明",
-        /// OnActiveSheetChanged keeps it current, and OnDocumentClosing empties it.
+        /// Holds the name of the sheet the user is on. LoadWorkbook sets it to the name of the
+        /// sheet it shows first, OnActiveSheetChanged keeps it current, and OnDocumentClosing
+        /// empties it. It is also empty after a workbook has been rejected.
         /// </summary>
         private string activeSheetName = "";
         public string savePath = "";
@@ -172,9 +174,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Loads the workbook at path into the control and checks that it has every expected
+        /// sheet. It can be called any number of times for one window; each call ends either with
+        /// an accepted workbook and one set of handlers, or with an empty workbook and none.
+        /// </summary>
         private void LoadWorkbook(string path)
         {
             spreadsheetControl1.LoadDocument(path);
+            // Done after the load, so that a load that throws leaves the handlers as they were.
+            DetachDocumentHandlers();
+
             // Runs before the check below so the list is fresh and every isExist starts false for
             // this document.
             InitializeSheetInfos();
@@ -189,20 +200,25 @@
                     sheetInfo.isExist = true;
                 }
             }
-            // If any expected sheet is still unmarked, the load stops here. The document stays
-            // open in the control, but none of the handlers below are attached, so renames and
-            // column edits are not blocked for it.
-            if (this.sheetInfos.Where(s => s.isExist == false).Count() > 0)
-            {
-                MessageBoxX.Error("文件内容缺失，请重新下载编制表", (Window)null);
+            // If any expected sheet is still unmarked, the load stops here. None of the handlers
+            // below are attached then, so the document is closed instead of being left open
+            // without them.
+            List<string> missingSheets = this.sheetInfos.Where(s => s.isExist == false).Select(s => s.name).ToList();
+            if (missingSheets.Count > 0)
+            {
+                RejectWorkbook(missingSheets);
                 return;
             }
-            activeSheetName = "说明";
-            // Shows the worksheet at index 0, the first in the workbook's order.
-            this.spreadsheetControl1.Document.Worksheets.ActiveWorksheet = this.spreadsheetControl1.Document.Worksheets[0];
+            // Shows the worksheet at index 0, the first in the workbook's order. The check above
+            // ignores the order, so this need not be "说明". OnActiveSheetChanged is not attached
+            // at this point, so the tracked name is taken from the sheet itself.
+            var firstSheet = this.spreadsheetControl1.Document.Worksheets[0];
+            this.spreadsheetControl1.Document.Worksheets.ActiveWorksheet = firstSheet;
+            activeSheetName = firstSheet.Name;
 
             // From this point on, the handlers keep activeSheetName current and cancel sheet
-            // renames and column inserts or removals.
+            // renames and column inserts or removals. DetachDocumentHandlers must list the same
+            // handlers.
             this.spreadsheetControl1.DocumentClosing += OnDocumentClosing;
             this.spreadsheetControl1.Document.ActiveSheetChanged += OnActiveSheetChanged;
             this.spreadsheetControl1.Document.ColumnsRemoving += OnColumnsRemoving;
@@ -213,6 +229,38 @@
             this.spreadsheetControl1.Document.SelectionChanged += SpreadsheetControl_QuerySelectionChanged;
             this.spreadsheetControl1.RowsRemoving += Worksheet_RowsChanging;
             this.spreadsheetControl1.KeyDown += SpreadsheetControl1_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Takes off every handler that LoadWorkbook attaches, so that opening another workbook
+        /// does not add a second set. Before the first load none are attached, and removing them
+        /// does nothing.
+        /// </summary>
+        private void DetachDocumentHandlers()
+        {
+            this.spreadsheetControl1.DocumentClosing -= OnDocumentClosing;
+            this.spreadsheetControl1.Document.ActiveSheetChanged -= OnActiveSheetChanged;
+            this.spreadsheetControl1.Document.ColumnsRemoving -= OnColumnsRemoving;
+            this.spreadsheetControl1.Document.ColumnsInserting -= OnColumnsInserting;
+            this.spreadsheetControl1.Document.SheetRenaming -= OnSheetRenaming;
+            this.spreadsheetControl1.CellBeginEdit -= SpreadsheetControl_QueryWorksheetCellInsCha;
+            this.spreadsheetControl1.CellValueChanged -= SpreadsheetControl_CellValueChanged;
+            this.spreadsheetControl1.Document.SelectionChanged -= SpreadsheetControl_QuerySelectionChanged;
+            this.spreadsheetControl1.RowsRemoving -= Worksheet_RowsChanging;
+            this.spreadsheetControl1.KeyDown -= SpreadsheetControl1_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Replaces a workbook that lacks expected sheets with an empty one and tells the user
+        /// which sheets are missing, in the order of sheetInfos.
+        /// </summary>
+        private void RejectWorkbook(List<string> missingSheets)
+        {
+            spreadsheetControl1.CreateNewDocument();
+            // OnDocumentClosing is detached by now, so the name is emptied here.
+            activeSheetName = "";
+            MessageBoxX.Error("文件内容缺失，请重新下载编制表" + Environment.NewLine
+                + "缺失的工作表：" + string.Join("、", missingSheets), (Window)null);
         }
 
         /// <summary>
@@ -413,8 +461,8 @@
                 hjIndex = -1,
                 isExist = false
             });
-            // Because 说明 is in the list, a workbook without it is rejected. It is also the name
-            // LoadWorkbook gives activeSheetName after a load.
+            // Because 说明 is in the list, a workbook without it is rejected. It does not have to
+            // be the first sheet: LoadWorkbook takes activeSheetName from whichever sheet is.
             sheetInfos.Add(new SheetInfo()
             {
                 name = "说明",
